When the 1.0.5 upgrade goes wrong, the log is little help. If reading DatabaseVersion fails for any SQL reason, the log only claims that the update does not exist. If an update object fails, nothing logged in the update loop says which one it was. The log should give the real SQL error and identify each update being validated, executed or failed. Upgrade results must stay the same.

There are two blind spots. In the version check, the SqlException handler drops the exception and writes "The 1.0.5 update does not exist. Updates will be applied." That is a fair guess when the DatabaseVersion table is missing, but the same sentence appears after a timeout, a permission error or a dropped connection. In the update loop, position and outcome go only to progressHandler, so with no subscriber they are lost. A false result from Execute ends in an exception that says just "Database update has failed", with no position or type.

For the version check I keep the decision, which is to return true, and change only what is logged. The message now says the table could not be read and includes the SQL error number, and a second entry carries the full exception text. With a missing table, SQL Server reports error 208, so the first entry becomes "The DatabaseVersion table could not be read for version 1.0.5 (SQL error 208). Updates will be applied." A client timeout, number -2, gives the same sentence with -2, where today both cases read identically. Anyone searching logs for the old wording has to adjust, but keeping a sentence that is wrong for most errors seems worse.

In the loop I build one label per object from the version, its position, the array length and its runtime type name, then log it before IsValid and again before Execute. Suppose the second of three objects is of a type called SqlScript and its Execute returns false. Today the loop logs nothing and throws the generic exception. With the change, the log holds "Version 1.0.5 update 2 of 3 (SqlScript): validating", then the same label with "executing", then with "Execute returned false". The exception and the progress texts stay as they are.

I considered wrapping the calls in a try/catch that logs and rethrows. It would keep successful runs quieter, but it needs handling around both IsValid and Execute, and it says nothing while a long script is still running. Logging before each call covers both: if either one throws, the last label in the log names the object and the stage. Putting the label into the exception message would help only the false result, not an exception raised inside IsValid or Execute. The price is up to three extra entries per object, which is small for an upgrade step.

A skipped object leaves a "validating" entry with no "executing" entry after it, so skips can be read from the log too. The catch in ExecuteUpdate probably logs the whole exception already, so I do not log it again in the loop. Tests should pin down that a SqlException in the version check still returns true and logs its number, that a false Execute logs the right position and type before the throw, and that an object whose IsValid returns false never logs "executing".

@@ -98,11 +98,14 @@
 
                 return result;
             }
-            catch (SqlException)
+            catch (SqlException ex)
             {
                 // A SqlException, for example when the DatabaseVersion table does not exist yet,
-                // is logged and counted as needing the update.
-                UpdateEngine.Instance.LogMessage("The " + this.VersionTo + " update does not exist. Updates will be applied.");
+                // is logged and counted as needing the update. The error number and full text are
+                // logged because a timeout or a permission error ends up here as well.
+                UpdateEngine.Instance.LogMessage("The DatabaseVersion table could not be read for version " + this.VersionTo
+                    + " (SQL error " + ex.Number + "). Updates will be applied.");
+                UpdateEngine.Instance.LogMessage(ex.ToString());
                 return true;
             }
         }
@@ -153,6 +156,13 @@
                     // division never sees zero.
                     this.progressHandler(this, new UpdateProgressEventArgs((i * 100) / dbObjects.Length, "Validating Update " + i + " of " + dbObjects.Length));
                 }
+
+                // Identifies the current object in the log. It is logged before IsValid and before
+                // Execute, so if either throws, the last entry names the object and the stage.
+                string updateName = "Version " + this.VersionTo + " update " + i + " of " + dbObjects.Length
+                    + " (" + dbObject.GetType().Name + ")";
+                UpdateEngine.Instance.LogMessage(updateName + ": validating");
+
                 // When IsValid returns false, the object is skipped and reported as not required;
                 // it neither runs nor fails the step.
                 if (dbObject.IsValid(transaction))
@@ -162,10 +172,15 @@
                         this.progressHandler(this, new UpdateProgressEventArgs((i * 100) / dbObjects.Length, "Executing Update " + i + " of " + dbObjects.Length));
                     }
                    
+                    UpdateEngine.Instance.LogMessage(updateName + ": executing");
                     bool result = dbObject.Execute(transaction);
 
                     if (!result)
                     {
+                        // The exception below is generic, so the log entry records which object
+                        // failed and that it failed by returning false.
+                        UpdateEngine.Instance.LogMessage(updateName + ": Execute returned false");
+
                         if (this.progressHandler != null)
                         {
                             this.progressHandler(this, new UpdateProgressEventArgs((i * 100) / dbObjects.Length, "Update " + i + " of " + dbObjects.Length + " failed"));
